A stat tick-up that never finishes leaves the monster details panel redrawing every frame with no trace of why, and a stat that goes down just jumps to its new figure. Both should leave a clear warning in the log, without changing what the player sees.

AnimateToNewValues keeps looping until `animated.Equals(current)`. Only the four AnimateValue coroutines advance the shared `animVals` slots. If one of them dies before its final write, the loop never ends. It also never ends if `current` changes after the coroutines capture their targets. The AnimateValue coroutine calls `m_audioTriggerManager.TriggerAudio` after its delay, and that reference is probably null if Start has not run, in which case the coroutine throws and its slot stays at `fromVal`. RefreshDetails on the same definition overwrites `current` while the coroutines still head for the old targets. In both cases the panel silently redraws forever. The second gap is smaller. When `toVal` is not above `fromVal`, the while loop is skipped and the slot snaps to the target after the delay, with no sign that a stat went down.

I don't want to add a timeout that breaks the loop. That would change what is shown and hide the cause. A single warning is enough: the first frame the loop runs past the longest expected tick-up, which is `MAXHP_DELAY + tickupTime` plus a one-second margin, it logs the shown and target values of all four stats. A `warnedOverrun` flag keeps it to one message per run. In AnimateValue, a stat that drops logs its slot index and both values. The comment about skipping the loop stays true.

Example: after two level-ups `tickupTime` is 0.5 + 2 × 0.3 = 1.1 s. The max-health stat is expected to settle 0.667 + 1.1 = 1.767 s after the tick-ups start, so the warning fires after about 2.767 s. Today such a stall logs nothing. A damage going from 120 to 100 snaps silently today. Now it also logs slot 0 dropping from 120 to 100, while the display stays the same.

Time is measured with `Time.time`, which uses the same scaled clock as `WaitForSeconds`. A paused timescale therefore stalls the delays but does not trigger a false warning. A test should pin down two things: an unchanged stat set finishes without warnings, and a `current` replaced mid-run produces exactly one overrun warning.

@@ -127,6 +127,11 @@
         // Rate per second that covers the gap in time seconds; e.g. 100 to 160 over 0.8 s climbs
         // 75 per second.
         var increment = (toVal - fromVal) / time;
+        if (toVal < fromVal)
+        {
+            Debug.LogWarningFormat("UIMonsterDetailsStatUpdater: stat slot {0} drops from {1} to {2}; showing the new value without a tick-up.",
+                animValIdx, fromVal, toVal);
+        }
         var anim = fromVal;
         // Only counts upward; if toVal is not above fromVal the loop is skipped and the target is
         // set straight away.
@@ -161,7 +166,11 @@
         m_CriticalTickup = StartCoroutine(AnimateValue(CRITICAL_DELAY, tickupTime, previous.critical, current.critical, 2));
         m_MaxHPTickup = StartCoroutine(AnimateValue(MAXHP_DELAY, tickupTime, previous.maxhealth, current.maxhealth, 3));
 
-        // wait until all values match
+        // wait until all values match; warn once if this takes well past the last stat's tick-up
+        // (one second of margin), since a stalled slot or a changed target would loop forever.
+        var tickupStart = Time.time;
+        var expectedDuration = MAXHP_DELAY + tickupTime + 1.0f;
+        var warnedOverrun = false;
         do
         {
             // Copies the shared slots every frame; the loop ends only once all four slots equal
@@ -171,6 +180,14 @@
             animated.critical = animVals[2];
             animated.maxhealth = animVals[3];
             UpdateStats(animated);
+            if (!warnedOverrun && Time.time - tickupStart > expectedDuration)
+            {
+                warnedOverrun = true;
+                Debug.LogWarningFormat("UIMonsterDetailsStatUpdater: tick-up still running after {0:F2} s (expected {1:F2} s); shown {2}/{3}/{4}/{5}, target {6}/{7}/{8}/{9}.",
+                    Time.time - tickupStart, expectedDuration,
+                    animated.damage, animated.armour, animated.critical, animated.maxhealth,
+                    current.damage, current.armour, current.critical, current.maxhealth);
+            }
             yield return null;
         } while(!animated.Equals(current));
     }
